One long pickup test walks a single player through ammo, health, the empty gun, the checkpoint and the points. A failure in an early stage hides every later one, and each stage starts from whatever the last one left behind. Each kind of pickup should be tested by itself, on a fresh player, under a name that says what broke. Every present check must survive. The tests should also show that the empty-gun ammo is absent while the gun still has rounds, and that the enemies are still asleep until a point is taken.

The long test loads one arena with an ammo spawner, a point pickup spawner, an on-empty spawner, a checkpoint and a point manager, and then moves the same player through all of them. Its name lists five behaviours, which already shows that it is five tests sharing one body. The file comment even spells out that ammo, health, spawn point and points carry over between stages.

The first cost is in failures. xUnit stops a test at its first failed assertion. If the ammo pickup gives the wrong count, the stages for health, the empty gun, the checkpoint and the points never run, and the report carries one name that covers everything. Whoever reads it has to find the line number before knowing which pickup is at fault, and learns nothing about the other four.

The second cost is that the stages lean on each other. The health stage runs on a player who has already taken ammo and waited out the spawner's timeout, and the enemy check comes after four other kinds of contact. A result that looks like the effect of one pickup could in principle come from an earlier stage, and the test has no means of telling the two apart.

Two of the checks show this concretely. For the empty gun, the test sets the ammo to 1, taps F, touches the spot at (-3, 0, 0) and expects 20. Suppose the on-empty spawner wrongly puts its pickup down as soon as the arena loads. The count still goes from 1 to 0 and then to 20, so the present test passes although the behaviour it is named for is broken.

With a fresh player and a touch on that same spot before any shot, the faulty spawner hands over its 20 rounds on top of the 100 a fresh player has. The count is then 120 where the test expects 100, and the fault shows at once. With a correct spawner the first touch finds nothing, the count stays at 100, and the sequence that follows ends at 20 as it does today.

The enemies have the same gap. The manager object starts inactive, and the only check on it comes after the point is taken. If something woke it at load time, or during an earlier stage, the present assertion would still hold. Asserting that it is inactive just before the player touches the box ties the change to the point itself. I expect the game to behave this way, since the test's own name says that points wake the enemies, but this is a new demand and the first run has to confirm it.

So I give each stage its own fact with its own arena: ammo and its respawn, the point pickup and health, the empty gun, the checkpoint, and the point boxes with the enemies. The bodies of the stages stay in their present order and keep their assertions and comments, so the move is easy to check against what is there. Only the setup is dealt out to the test that needs it.

I considered keeping one test and resetting the player between stages. That would need code to put back ammo, health and the spawn point, which is more to trust and still stops at the first failure. A theory with one row per pickup does not fit either, because the stages differ in what they set up and in what they check, not just in values.

Splitting would repeat two pieces of setup. The checkpoint is built with a sphere collider that must be made a trigger, and the test with the crate builds the same thing at another position. The point manager needs a box prefab with a line renderer, a material, an enemy object and child spots, and the test with one spot builds the same thing with fewer spots. Both become small helpers beside Pickup, taking only what differs: a position for the checkpoint, and the enemy object plus the spots for the points.

In the points helper I keep the children named A, B and so on, worked out from their index. The comments in both point tests speak of spot A and spot B, so those stay accurate, and a manager that happens to care about child names gets the ones it gets today. The box prefab is now created while the arena is being loaded instead of just before. The long test already creates its PointPickup prefab at that moment, so I take this to be safe.

The expected numbers need a check now that the stages start fresh. The ammo stage was already first, so 130 against a starting 100 is unaffected. The health stage expects 13, and the only thing ahead of it was the ammo pickup, which has no evident reason to touch health, so 13 should hold for a fresh player too. The checkpoint and point stages compare positions and the state of the enemy object, and neither depends on ammo or health.

Firing is the one stage where timing might matter. Today the shot comes more than two seconds into the arena, after the wait for the spawner. If the gun had a delay before its first shot, a fresh player could tap F too early. The extra touch beforehand runs the host for two steps of 0.1 s, which probably covers any short delay, but it is the first place to look if that test fails.

What goes away is the accidental coverage of many pickups living in one arena. No assertion speaks about that combination, so no stated check is lost, and if such interplay matters it deserves a test with its own name. Each new test also ends by asserting that the host has recorded no exceptions. Today that is asked once at the end of the long run, and asking it per test says which pickup threw.

The file comment has to change with this, because it describes stages that run in order on one player. It should say instead that every test loads its own arena and that nothing carries over. Its last sentence, about a body other than the player, remains true, because the crate test stays last and keeps its checks. Only its checkpoint setup goes through the helper, at the same position as before.

@@ -1,8 +1,8 @@
 /*
  * Tests pickups in an arena. Pickup prefabs are trigger spheres, and Touch moves a body onto a
- * spot and back so each pickup sees it arrive and leave. The first test runs its stages in order
- * on one player, so ammo, health, spawn point and points carry over between stages. The last test
- * checks that a body other than the player changes nothing.
+ * spot and back so each pickup sees it arrive and leave. Each test loads its own arena with only
+ * the pickups it needs, so ammo, health, spawn point and points never carry over from one test to
+ * another. The last test checks that a body other than the player changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +19,26 @@
 			return prefab;
 		}
 
+		static void AddCheckpoint(Vector3 at)
+		{
+			Build.Add<CheckpointPickup>("Checkpoint", c => c.transform.position = at, typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
+		}
+
+		/// <summary>Adds a point manager with one child per spot, named A, B and so on.</summary>
+		static void AddPoints(GameObject enemies, params Vector3[] spots)
+		{
+			var point = Pickup<PointBox>("Point");
+			point.AddComponent<LineRenderer>();
+			Build.Add<PointManager>("Points", m =>
+			{
+				m.PointPrefab = point;
+				m.PointLightMaterial = new Material((Shader)null);
+				m.EnemyManager = enemies;
+				for (var i = 0; i < spots.Length; i++)
+					Arena.Child(m.gameObject, ((char)('A' + i)).ToString(), spots[i]);
+			});
+		}
+
 		/// <summary>Puts the body on the spot for a moment, then back where it was.</summary>
 		static void Touch(Component body, Vector3 at)
 		{
@@ -32,29 +52,13 @@
 		}
 
 		[Fact]
-		public void Touching_pickups_gives_ammo_spawners_respawn_an_empty_gun_spawns_ammo_a_checkpoint_moves_the_spawn_and_points_wake_the_enemies()
+		public void Touching_an_ammo_pickup_gives_ammo_and_its_spawner_brings_another()
 		{
 			var ammo = Pickup<AmmoPickup>("AmmoPickup");
-			var point = Pickup<PointBox>("Point");
-			point.AddComponent<LineRenderer>();
-			GameObject enemies = null;
 			AmmoPickupSpawner spawner = null;
 			var player = Arena.Load(p =>
 			{
-				enemies = new GameObject("EnemyManager");
-				enemies.SetActive(false);
 				spawner = Build.Add<AmmoPickupSpawner>("AmmoSpawner", s => { s.transform.position = new Vector3(3f, 0.5f, 0f); Set(s, "PickupPrefab", ammo); Set(s, "Timeout", 2f); });
-				Build.Add<PickupSpawner>("PointSpawner", s => { s.transform.position = new Vector3(0f, 0.5f, -6f); Set(s, "PickupPrefab", Pickup<PointPickup>("PointPickup")); });
-				Build.Add<AmmoPickupSpawnerOnEmpty>("OnEmpty", s => { s.transform.position = new Vector3(-3f, 0.5f, 0f); s.PickupPrefab = ammo; s.AmmoCount = 20; });
-				Build.Add<CheckpointPickup>("Checkpoint", c => c.transform.position = new Vector3(0f, 0.5f, 6f), typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
-				Build.Add<PointManager>("Points", m =>
-				{
-					m.PointPrefab = point;
-					m.PointLightMaterial = new Material((Shader)null);
-					m.EnemyManager = enemies;
-					Arena.Child(m.gameObject, "A", new Vector3(0f, 0.5f, 25f));
-					Arena.Child(m.gameObject, "B", new Vector3(25f, 0.5f, 0f));
-				});
 			});
 
 			var first = spawner.SpawnedObject;
@@ -66,9 +70,28 @@
 			Assert.True(first == null && spawner.SpawnedObject == null);
 			Host.Run(2f);
 			Build.Near(new Vector3(3f, 0.5f, 0f), spawner.SpawnedObject.transform.position);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Touching_a_point_pickup_gives_health_and_uses_it_up()
+		{
+			var player = Arena.Load(p => Build.Add<PickupSpawner>("PointSpawner", s => { s.transform.position = new Vector3(0f, 0.5f, -6f); Set(s, "PickupPrefab", Pickup<PointPickup>("PointPickup")); }));
 			Touch(player, new Vector3(0f, 0f, -6f));
 			Assert.Equal(13, player.Health.HealthAmount);
 			Assert.Null(Object.FindObjectOfType<PointPickup>());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void An_empty_gun_spawns_ammo_and_a_loaded_one_does_not()
+		{
+			var ammo = Pickup<AmmoPickup>("AmmoPickup");
+			var player = Arena.Load(p => Build.Add<AmmoPickupSpawnerOnEmpty>("OnEmpty", s => { s.transform.position = new Vector3(-3f, 0.5f, 0f); s.PickupPrefab = ammo; s.AmmoCount = 20; }));
+
+			// While the gun still has rounds there is nothing to take on the spot.
+			Touch(player, new Vector3(-3f, 0f, 0f));
+			Assert.Equal(100, player.Shoot.AmmoCount);
 
 			// One round left plus a tap of F leaves the gun empty, so the OnEmpty spawner's pickup
 			// gives exactly its AmmoCount of 20.
@@ -76,17 +99,38 @@
 			Host.Tap(KeyCode.F);
 			Touch(player, new Vector3(-3f, 0f, 0f));
 			Assert.Equal(20, player.Shoot.AmmoCount);
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Touching_a_checkpoint_moves_the_spawn_point()
+		{
+			var player = Arena.Load(p => AddCheckpoint(new Vector3(0f, 0.5f, 6f)));
 
 			// Touching the checkpoint moves the SpawnPoint-tagged object onto it and removes the
 			// checkpoint.
 			Touch(player, new Vector3(0f, 0f, 6f));
 			Build.Near(new Vector3(0f, 0.5f, 6f), GameObject.FindGameObjectWithTag("SpawnPoint").transform.position);
 			Assert.Null(Object.FindObjectOfType<CheckpointPickup>());
+			Assert.Empty(Host.Exceptions);
+		}
+
+		[Fact]
+		public void Taking_a_point_moves_it_to_the_other_spot_and_wakes_the_enemies()
+		{
+			GameObject enemies = null;
+			var player = Arena.Load(p =>
+			{
+				enemies = new GameObject("EnemyManager");
+				enemies.SetActive(false);
+				AddPoints(enemies, new Vector3(0f, 0.5f, 25f), new Vector3(25f, 0.5f, 0f));
+			});
 
 			var spot = Object.FindObjectOfType<PointBox>().transform.position;
 			// Spots A (0, 0.5, 25) and B (25, 0.5, 0) are about 35 apart, so a single new box 20
 			// or more away is at the other spot. Taking the point is also expected to activate the
 			// enemy manager.
+			Assert.False(enemies.activeSelf);
 			Touch(player, spot - new Vector3(0f, 0.5f, 0f));
 			var next = Object.FindObjectsOfType<PointBox>().Single().transform.position;
 			Assert.True(Vector3.Distance(spot, next) >= 20f, spot + " then " + next);
@@ -97,15 +141,7 @@
 		[Fact]
 		public void A_point_with_one_spot_comes_back_there()
 		{
-			var point = Pickup<PointBox>("Point");
-			point.AddComponent<LineRenderer>();
-			var player = Arena.Load(p => Build.Add<PointManager>("Points", m =>
-			{
-				m.PointPrefab = point;
-				m.PointLightMaterial = new Material((Shader)null);
-				m.EnemyManager = new GameObject("EnemyManager");
-				Arena.Child(m.gameObject, "A", new Vector3(0f, 0.5f, 5f));
-			}));
+			var player = Arena.Load(p => AddPoints(new GameObject("EnemyManager"), new Vector3(0f, 0.5f, 5f)));
 			// With only spot A, the new box can only come back there.
 			Touch(player, new Vector3(0f, 0f, 5f));
 			Build.Near(new Vector3(0f, 0.5f, 5f), Object.FindObjectsOfType<PointBox>().Single().transform.position);
@@ -119,7 +155,7 @@
 			var player = Arena.Load(p =>
 			{
 				Build.Add<AmmoPickupSpawner>("AmmoSpawner", s => { s.transform.position = new Vector3(3f, 0.5f, 0f); Set(s, "PickupPrefab", ammo); });
-				Build.Add<CheckpointPickup>("Checkpoint", c => c.transform.position = new Vector3(3f, 0.5f, 6f), typeof(SphereCollider)).GetComponent<SphereCollider>().isTrigger = true;
+				AddCheckpoint(new Vector3(3f, 0.5f, 6f));
 			});
 			var crate = Build.Add<Rigidbody>("Crate", c => c.transform.position = new Vector3(-3f, 0.5f, 0f), typeof(BoxCollider));
 
